The touches simulated from the mouse and number keys always report a tap count of one, however quickly the same key is tapped again on the same spot. A double or triple tap therefore cannot be tried out without a real device. Quick repeated taps of one key close to the same place should count 1, 2, 3 and so on, and the count should be there from the moment the touch begins. A drag, a long press, a parked touch, a long pause or a tap somewhere else should start the count again at one. Phases, positions and finger ids must stay as they are.

When a simulated touch starts, the code sets its finger id, position and start time, and then sets tapCount to the constant 1. Nothing about an earlier touch goes into that value. Whoever reads tapCount from a simulated touch sees a first tap every time, even though the field exists to tell a first tap from a second or third.

That matters because the purpose of this component is to stand in for fingers when there is only a mouse and a keyboard. MyTouch can also be filled from a real Unity Touch, and a real one carries a tap count supplied by the platform. Code that reacts to a double tap would behave one way on a device and never fire at the desk. The gap is in the simulation, so it should be closed here and not in each consumer.

To count, a slot has to remember something after its touch is over. The MyTouch object is the wrong home for that, since a fresh one is built for every new touch and the old one is probably dropped soon after it ends. It is also the type handed to callers, and private bookkeeping does not belong on it. I want a small private record per slot, created in Awake next to the null slots and kept for the life of the component.

The record needs little: the count so far, whether the current touch can still be a tap, when it began, when the last tap ended, and where the current or last touch began. Four events act on it, namely a start, a movement, a parking and an end. Putting the rules in a nested class keeps Update to one or two calls per event, which I prefer to five parallel arrays indexed by i and tested inside branches that are already deep.

I count per slot and not across slots. Each slot stands for a separate finger, with its own id of i + 100, so pressing key 1 and then key 2 at one point is two fingers touching once each. Sharing one counter would also make simultaneous touches disturb one another. A matching by position across all slots is possible, but it would need a rule for overlapping touches, and a double tap at the desk is naturally the same key pressed twice.

Three limits define a tap. A press may last at most 0.5 seconds, the next one must begin within 0.5 seconds of the previous end, and both the movement during a press and the distance between two starts must stay within 20 pixels. The half second is deliberately generous: a simulated tap needs a mouse button and a number key to go down and come up, which is slower than one finger on glass. All three are constants, so tuning them is trivial.

Take two taps with key 1 at (400, 300). The first begins at 10.0 and ends at 10.1, the second begins at 10.3. Under the present lines both get tapCount 1. Under the new ones the first begins with 1, its end is recorded because 0.1 seconds is short enough, and the second begins with 2, because the pause is 0.2 seconds and the distance is zero. If that second tap ends at 10.4 and a third begins at 11.0, the pause of 0.6 seconds is too long and the third gets 1.

A drag has to break the chain. Suppose a touch begins at (400, 300) and the mouse carries it to (460, 300) before a quick release. It is 60 pixels from its start, so it stops being a tap candidate, and at its end the count falls to zero. The next touch begins with 1 even if it lands at once on the same point. Moving back to the start before the release does not restore it, which is right, since the finger did travel.

Small jitter is different. A movement of two or three pixels still makes the touch Moved in the existing code, because that compares the delta with Vector2.zero, and I leave it so. Only the tap record applies the 20 pixel tolerance. I measure from the start of the touch and not from the previous frame, otherwise a slow drag made of small steps would pass as a tap.

The release branch has two outcomes. With the mouse up the touch becomes Ended, and that is where a tap is confirmed. With the mouse still held it becomes Stationary, which parks the finger on purpose. A parked touch is no tap, so I mark it as such immediately and do not rely on the duration limit alone: someone could park a finger and then end it by a quick second press of the key, all within half a second.

The count is given when the touch begins and stays on that touch for its whole life. A second tap that turns into a drag therefore still carries 2 while it moves, and only the touch after it goes back to 1. Rewriting the value in the middle of a touch would mean that a consumer who had already acted on the Began phase later sees a different number for the same finger, and I see no gain in that.

For the distance between taps I compare with the start of the preceding touch, not of the first in the series. A long series can thus wander by up to 20 pixels a step. Anchoring on the first would avoid that, but then the movement check would need a second position. For the two or three taps that matter the difference is negligible, so I take the simpler rule.

Existing consumers should not notice anything else. The battle panel works with phase, position and fingerId, and the rotation smoothing with position and deltaPosition, and none of those assignments changes. The times passed to the record are the changedTime values the code has just set, so there is no second clock reading that might differ slightly. A consumer that does look at tapCount will now see numbers above 1, which is the very thing wanted.

A test should pin down the sequence 1, 2, 3 for quick taps of one key on one spot, and the return to 1 after each breaking case: a pause over half a second, a press over half a second, a drag beyond 20 pixels, a start more than 20 pixels away, and a parked touch. It should also show that exactly 20 pixels and exactly half a second still count, since the comparisons are inclusive, and that tapping key 2 leaves the count of key 1 alone. Because input comes from Unity's Input class, that is most easily checked by hand in the editor.

@@ -4,6 +4,9 @@
  * Update then moves the touch with the mouse, marks it Stationary while it does not move, and ends
  * it when its key is released with the mouse up. GetTouchs returns the live slots as MyTouch, a
  * touch-like type that SetTouch can also fill from a real Unity Touch.
+ *
+ * Quick taps repeated in one slot near the same place are counted in tapCount as 1, 2, 3 and so
+ * on. A drag, a long press, a parked touch, a long pause or a tap elsewhere starts again at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,84 @@
     const int MAX_COUNT = 3;
     private List<MyTouch> m_touchList = new List<MyTouch>(MAX_COUNT);
     private bool[] isDown = new bool[MAX_COUNT];
+
+    // Longest press, in seconds, that still counts as a tap.
+    const float TAP_MAX_TIME = 0.5f;
+    // Longest pause, in seconds, between the end of one tap and the start of the next. It is
+    // generous because a simulated tap needs both a mouse button and a key.
+    const float TAP_INTERVAL = 0.5f;
+    // Farthest distance, in pixels, a tap may move, or the next tap may start from the last one.
+    const float TAP_RADIUS = 20f;
+
+    /// <summary>
+    /// What a slot remembers from one touch to the next, so that repeated taps can be counted.
+    /// </summary>
+    private class TapRecord
+    {
+        private int m_count;
+        private bool m_isTap;
+        private float m_beganTime;
+        private float m_endedTime;
+        private Vector2 m_beganPosition;
+
+        /// <summary>
+        /// Starts a touch and returns its tap count.
+        /// </summary>
+        public int Begin(Vector2 position, float time)
+        {
+            // m_count is 0 when there is no earlier tap to continue.
+            bool isRepeat = m_count > 0
+                && time - m_endedTime <= TAP_INTERVAL
+                && IsNearBegan(position);
+
+            m_count = isRepeat ? m_count + 1 : 1;
+            m_isTap = true;
+            m_beganTime = time;
+            m_beganPosition = position;
+            return m_count;
+        }
+
+        /// <summary>
+        /// Follows the touch. Once it has left the radius it is a drag, even if it comes back.
+        /// </summary>
+        public void Move(Vector2 position)
+        {
+            if (!IsNearBegan(position))
+            {
+                m_isTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current touch as something other than a tap.
+        /// </summary>
+        public void Break()
+        {
+            m_isTap = false;
+        }
+
+        /// <summary>
+        /// Ends the touch. Only a short press without a drag can be continued by the next one.
+        /// </summary>
+        public void End(float time)
+        {
+            if (m_isTap && time - m_beganTime <= TAP_MAX_TIME)
+            {
+                m_endedTime = time;
+            }
+            else
+            {
+                m_count = 0;
+            }
+        }
+
+        private bool IsNearBegan(Vector2 position)
+        {
+            return (position - m_beganPosition).sqrMagnitude <= TAP_RADIUS * TAP_RADIUS;
+        }
+    }
+
+    private TapRecord[] m_tapRecords = new TapRecord[MAX_COUNT];
  
 	void Awake () 
     {
@@ -68,6 +149,8 @@
         for (int i = 0; i < MAX_COUNT; i++) 
         {
             m_touchList.Add(null);
+            // Unlike the touches, the tap records live as long as the component.
+            m_tapRecords[i] = new TapRecord();
         }
 	}
 	
@@ -95,7 +178,8 @@
                     touch.fingerId = i + 100; //以此来注明是mouse造成的key
                     touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                     touch.changedTime = Time.realtimeSinceStartup;
-                    touch.tapCount = 1;
+                    // The count is fixed here and stays the same until the touch ends.
+                    touch.tapCount = m_tapRecords[i].Begin(touch.position, touch.changedTime);
                     touch.phase = TouchPhase.Began;
                     m_touchList[i] = touch;
                 }
@@ -110,6 +194,15 @@
                     // Releasing the key while the mouse is still held leaves the touch Stationary
                     // instead of ending it.
                     touch.phase = isMouseDown ? TouchPhase.Stationary : TouchPhase.Ended;
+                    if (isMouseDown)
+                    {
+                        // A parked touch is not a tap, however soon it ends.
+                        m_tapRecords[i].Break();
+                    }
+                    else
+                    {
+                        m_tapRecords[i].End(touch.changedTime);
+                    }
                 }
                 else
                 {
@@ -125,6 +218,7 @@
                     // up, the position is held, which gives a zero delta and Stationary.
                     touch.deltaPosition = pos - touch.position;
                     touch.position = pos;
+                    m_tapRecords[i].Move(pos);
                     if (touch.deltaPosition == Vector2.zero)
                     {
                         touch.phase = TouchPhase.Stationary;
